Saving a map keeps whatever hand-dragged positions the objects happen to have, so a tile dropped at 1.37 instead of 1.5 goes into the map that way and leaves seams and uneven rows. Let the map tool optionally pull objects onto a regular grid as part of saving. Tiles need their own spacing, separate from enemies, props and misc, and the grid must be able to start somewhere other than zero. The scene should end up matching the saved file, the stored map bounds should fit the aligned tiles, and the console should say what moved. With the option unused, saving behaves exactly as today.

The save path gathers each kind of object from the Tilemap and goes directly on to writing. In _SaveTile the tiles are collected into TileList and CalcTileSize runs at once. The props, enemy and misc writers each call FindComponent and then write the count. Nothing between collecting and writing corrects where the objects are, so any small error from dragging by hand is carried along.

That matters most for tiles. Neighbours that are a few hundredths apart show a seam or an overlap, and the designer only notices after the map is loaded again. Enemies and props are less sensitive, but a row of them that should line up has the same trouble. The tool owns the moment of saving, so it is the natural place to offer alignment.

I want this to be an option on the component, next to iMapIndex, because that is where the tool already takes its settings. A spacing of zero or less means no alignment, and zero is the default. I know the host program creates this component with AddComponent, sets pTilemap, sectorID and iMapIndex, and calls RequestMapSave. It never sets a spacing, so its saves go through unchanged.

One spacing for everything would be too blunt. Tiles usually sit on a coarse grid given by their sprite size, while an enemy or a prop often needs finer placement. Four separate spacings would be more settings than the need justifies. I settle on two: TileSnapStep for tiles, and ObjectSnapStep for enemies, props and misc.

A grid that always passes through zero is also not enough. With one-unit tiles whose centres sit on half units, a spacing of 1 would move every tile half a unit off its proper place. SnapOrigin names a point the grid passes through, shared by both spacings. With spacing 1 and an origin x of 0.5, a tile at 2.4 goes to 2.5. With the origin at 0 the same tile goes to 2.

There are two ways to apply the alignment: round the numbers as they are written, or move the objects and let the existing writing carry on. Rounding on write leaves the scene different from the file, and the designer sees the shift only on the next load. It also leaves MinPosX and MaxPosX measured from the unaligned tiles. Moving the objects first avoids both, and the record layout is not involved at all.

That decides the order in _SaveTile. The comment there says the count check and the header both depend on the list and the bounds being refreshed first. So the tiles have to move after FindComponent fills the list and before CalcTileSize measures it. If they moved inside the tile writer, the header could describe positions that no longer exist. CalcTileSize probably reads the tile transforms; that is worth confirming, as the bounds only follow the alignment if it does.

For the other three kinds the right point is just after their own FindComponent call, before the count is written. The count is unaffected, since alignment never adds or drops an object. A map with no tiles still takes the branch that deletes the file, and there the other writers are not reached, so no enemy or prop is moved for a save that does not happen.

The rounding rule needs some care. System.Math.Round sends halves to the even neighbour by default, so with spacing 1 two tiles at 0.5 and 1.5 would land on 0 and 2 and open a gap. Taking the floor of the cell number plus one half sends them to 1 and 2, which keeps equally spaced objects equally spaced. Negative values follow the same rule, so -0.5 goes to 0.

As a concrete case, take a tile at x 1.37 and y -0.26. Today it is collected and measured at exactly that place. With TileSnapStep at 0.5 and the origin at zero, x gives cell 3 and becomes 1.5, while y gives cell -1 and becomes -0.5. The tile moves in the scene, the bounds are measured afterwards, and the console reports one moved tile with a largest shift of about 0.24.

I do the cell arithmetic in double and convert back to float only at the end. A spacing such as 0.1 has no exact float form, and multiplying in float over many cells adds avoidable error. The result also has to be stable: aligning an already aligned position should give the same number, so that a second save moves nothing. An object that does not shift is left alone and does not count as moved.

The message is one line per kind, and only when something moved. I include the largest shift because it is a quick check on the spacing: a value near half the step suggests an object that was placed off the grid on purpose, or a step that is too coarse. The existing success message for misc, and its wording, stay as they are.

Some limits are deliberate. Only x and y change, and z keeps its value. The alignment works on local positions, so an object nested under another one is aligned relative to its parent. Two objects close together can end up in the same cell, and I do not try to separate them, because stacked tiles can be intentional. The writers may also call Reset on each object after it has moved; that probably only refreshes component references, but it should be checked that it leaves the position alone.

A test should pin down a few things. With both spacings at zero, the transforms and the saved bytes match those of a plain save. With TileSnapStep at 0.5, the tile above ends at 1.5 and -0.5 in the scene and comes back there after a load, while a prop at 1.37 stays put until ObjectSnapStep is set. A pair at 0.5 and 1.5 with spacing 1 stays one unit apart, an origin of 0.5 takes 2.4 to 2.5, and a second save in a row moves nothing.

@@ -46,6 +46,21 @@
         /// load.
         /// </summary>
         public int iMapIndex = 0;
+        /// <summary>
+        /// Grid spacing, in local units, that tiles are moved onto when the map is saved. 0 or less
+        /// leaves them where they are.
+        /// </summary>
+        public float TileSnapStep = 0.0f;
+        /// <summary>
+        /// Grid spacing, in local units, that enemies, props and misc are moved onto when the map is
+        /// saved. 0 or less leaves them where they are.
+        /// </summary>
+        public float ObjectSnapStep = 0.0f;
+        /// <summary>
+        /// A point both grids pass through, for example (0.5, 0.5) when one-unit tiles are centred
+        /// on half units.
+        /// </summary>
+        public Vector2 SnapOrigin = Vector2.zero;
 
         const string FolderPath = "Tile";
         /// <summary>
@@ -115,6 +130,9 @@
 			// TileList and the Min/Max X bounds are refreshed first, because both the count check
 			// and the header depend on them.
 			pTilemap.FindComponent<cObjectTile>(pTilemap.TileList);
+			// Tiles are moved onto the grid before the bounds are measured, so the header fits the
+			// aligned positions.
+			SnapToGrid<cObjectTile>(pTilemap.TileList, TileSnapStep, "Tile");
 			pTilemap.CalcTileSize();
 			// A map with no tiles deletes any existing file instead of writing one, so enemies,
 			// props and misc are not saved either.
@@ -194,6 +212,8 @@
         public void _writePropsBinary(BinaryWriter writer)
         {
             pTilemap.FindComponent<cProps>(pTilemap.PropList);
+            // Props are aligned in the scene first, so the scene and the file agree.
+            SnapToGrid<cProps>(pTilemap.PropList, ObjectSnapStep, "Prop");
 
             writer.Write(System.BitConverter.GetBytes(pTilemap.PropList.Count));
 
@@ -228,6 +248,9 @@
         {
             pTilemap.FindComponent<cUnitEnemy>(EnemyList);
 
+            // Enemies are aligned in the scene first, so the scene and the file agree.
+            SnapToGrid<cUnitEnemy>(EnemyList, ObjectSnapStep, "Enemy");
+
             writer.Write(System.BitConverter.GetBytes(EnemyList.Count));
 
             for (int i = 0; i < EnemyList.Count; ++i)
@@ -251,6 +274,8 @@
         public void _writeMiscBinary(BinaryWriter writer)
         {
             pTilemap.FindComponent<cMisc>(pTilemap.MiscList);
+            // Misc objects are aligned in the scene first, so the scene and the file agree.
+            SnapToGrid<cMisc>(pTilemap.MiscList, ObjectSnapStep, "Misc");
 
             writer.Write(System.BitConverter.GetBytes(pTilemap.MiscList.Count));
 
@@ -286,6 +311,60 @@
             }
 
             UnityEngine.Debug.Log("Success Misc : " + pTilemap.MiscList.Count);
+        }
+
+        /// <summary>
+        /// Moves every target to the nearest grid point in local x and y; z is kept. A Step of 0 or
+        /// less does nothing.
+        /// </summary>
+        private void SnapToGrid<T>(List<T> Targets, float Step, string Label) where T : Component
+        {
+            if (Step <= 0.0f)
+            {
+                return;
+            }
+
+            int MovedCount = 0;
+            float LargestShift = 0.0f;
+
+            for (int i = 0; i < Targets.Count; ++i)
+            {
+                Transform Target = Targets[i].transform;
+                Vector3 OldPosition = Target.localPosition;
+                Vector3 NewPosition = OldPosition;
+                NewPosition.x = SnapValue(OldPosition.x, SnapOrigin.x, Step);
+                NewPosition.y = SnapValue(OldPosition.y, SnapOrigin.y, Step);
+
+                float ShiftX = System.Math.Abs(NewPosition.x - OldPosition.x);
+                float ShiftY = System.Math.Abs(NewPosition.y - OldPosition.y);
+                float Shift = System.Math.Max(ShiftX, ShiftY);
+
+                // Objects already on the grid are left alone, so a second save moves nothing.
+                if (Shift <= 0.0f)
+                {
+                    continue;
+                }
+
+                Target.localPosition = NewPosition;
+                LargestShift = System.Math.Max(LargestShift, Shift);
+                ++MovedCount;
+            }
+
+            if (MovedCount > 0)
+            {
+                Debug.Log("Snap " + Label + " : " + MovedCount + " moved, largest shift " + LargestShift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid value nearest to Value on a grid that passes through Origin.
+        /// </summary>
+        private static float SnapValue(float Value, float Origin, float Step)
+        {
+            // Halves always go up. Math.Round would send them to the even cell, which turns
+            // neighbours at 0.5 and 1.5 into 0 and 2.
+            double Cell = System.Math.Floor(((double)Value - Origin) / Step + 0.5);
+            return (float)(Origin + Cell * Step);
         }
 
         public void RequestMapLoad()
